While a migration is in progress, a read and a write for the same key can overlap. The read may pick up the original value just before the write replaces it, then copy that old value over the fresh one in the new location. The two locations then disagree, and the caller of the read gets stale data. Overlapping reads and writes of one key through the same migrator should take effect one after the other, so both locations agree once they finish. Waiting for an earlier call on the key is acceptable; constructor, method signatures and results of non-overlapping calls must stay the same.

This class promises to keep two locations in step while data moves between them. A read fetches both copies, and whenever the original still exists it copies that original to the new location and returns a fresh read of it. A write goes to the new location, and to the original as well when that already holds data. Each of these is a sequence of several awaited steps, and nothing stops the steps of one call from falling between the steps of another call on the same key.

The harmful order is easy to construct. Say both locations hold "old" for a key. A read starts and fetches "old" from both. Before it reaches its copy step, a write of "fresh" begins: it sees that the original exists, puts "fresh" in the new location and goes on to update the original. The read now resumes and runs newDatumSetter with the "old" it fetched earlier. The end state is "fresh" in the original and "old" in the new location, and the read returns "old". A later read in this mode would repair it by copying the original again, but if the app moves on to using only the new location before that happens, the update is lost.

The cause is that fetching the original and copying it form one logical step but are not protected as one. The write has the same shape, since its check of the original and its two stores belong together. Reordering the stores in the write does not cure it: whichever location is written first, a read holding an already fetched value can still come in afterwards and put that value back. Checking again just before the copy only narrows the window. So I want whole operations on a key to exclude each other, with the exclusion covering both GetAndMigrateAsync and SetMigratableDataAsync from their first fetch to their last store.

An ordinary lock cannot be held across an await, so a SemaphoreSlim with a count of one is the natural tool, and WaitAsync keeps the calling thread free while a call waits. A single semaphore for the whole migrator would be the smallest solution, but then one slow key would hold up every other key. A dictionary with one semaphore per key avoids that, yet it grows with the number of keys unless entries are cleaned up, and ConcurrentDictionary wants a non-null key type. Adding such a constraint to TKeyType could reach into DataMigratorBuilder, which constructs this class with its own type parameters.

I settle on a fixed array of 32 gates, with the hash code of the key choosing the gate. Equal keys always land on the same gate, which is all that correctness needs. Two different keys may occasionally share one, and the only consequence is that they wait for each other. Memory stays constant. Hash codes can be negative, so the index is computed on the unsigned value: a hash of -1 becomes 4294967295 and gives gate 31. A null key maps to gate 0, so choosing a gate raises no new exception for it and the key still reaches the delegates as before.

The two public methods become thin: take the gate, run the existing body, release the gate in a finally block. The bodies move unchanged into private methods, which keeps their parallel fetches and the order of delegate calls as they are. The finally matters because any of the supplied delegates can throw; without it, one failed storage call would block its gate for good. The exception itself still reaches the caller. The header comment should also state the new guarantee, since it describes how reads and writes behave.

Going through the example again with the gate held, the outcome depends only on which call gets there first. If the read does, it copies "old", returns "old" and releases; the write then stores "fresh" in both places. If the write does, both locations hold "fresh" before the read fetches anything, and the read returns "fresh". Either way the two locations agree at the end. A lone call finds its gate free and proceeds at once with the same result as today.

There are limits to keep in mind. The gates belong to one instance, so two migrators over the same storage do not coordinate; the builder creates the instance, and its users probably keep it, but that still has to be checked. The gates are also not reentrant: a delegate that called back into the same migrator for a key on the same gate would wait forever. That is unlikely for plain storage accessors. And a delegate that never completes now holds up later calls on its gate.

A test should hold the read inside newDatumSetter with a TaskCompletionSource, start a write for the same key, and verify that the write has touched nothing yet. After the read is let go, both locations must hold the written value. The mirror case, a read started during a write, should return the new value. A third test should make a delegate throw and confirm that the next call on that key still completes.

@@ -4,6 +4,9 @@
  * copies it to the new location and returns a fresh read of the new copy; otherwise it returns the
  * new copy as is. A write always goes to the new location, and also to the original location when
  * that already holds data.
+ *
+ * Reads and writes of the same key take turns within one migrator. A read can therefore not copy an
+ * original that a write has replaced in the meantime, which would leave the two locations different.
  */
 using CommunityToolkit.Diagnostics;
 using Lantedor.Mobile.Core.Services.Analytics;
@@ -21,7 +24,30 @@
     internal const string DatumNotYetMigratedAnalytic = "Data migration: Data not yet migrated";
     internal const string DatumMigratedAnalytic = "Data migration: Data migrated";
 
+    private const int KeyGateCount = 32;
+
+    // Every key belongs to one gate, chosen by its hash code. The fixed number of gates keeps memory
+    // bounded however many keys are used. Different keys that share a gate merely wait for each other.
+    private readonly SemaphoreSlim[] _keyGates =
+        Enumerable.Range(0, KeyGateCount).Select(_ => new SemaphoreSlim(1, 1)).ToArray();
+
     public async Task<TDatumType?> GetAndMigrateAsync(TKeyType key)
+    {
+        var keyGate = GetKeyGate(key);
+        await keyGate.WaitAsync();
+        try
+        {
+            return await GetAndMigrateWithinGateAsync(key);
+        }
+        finally
+        {
+            keyGate.Release();
+        }
+    }
+
+    // Must only run while the gate of the key is held, so that the original fetched here is still
+    // current when it is copied.
+    private async Task<TDatumType?> GetAndMigrateWithinGateAsync(TKeyType key)
     {
         var originalStoredDatumRetrievalTask = originalDatumRetriever(key);
         var newDatumRetrievalTask = newDatumRetriever(key);
@@ -54,6 +80,22 @@
 
     public async Task SetMigratableDataAsync(TKeyType key, TDatumType data)
     {
+        var keyGate = GetKeyGate(key);
+        await keyGate.WaitAsync();
+        try
+        {
+            await SetMigratableDataWithinGateAsync(key, data);
+        }
+        finally
+        {
+            keyGate.Release();
+        }
+    }
+
+    // Must only run while the gate of the key is held, so that no read sees one location updated
+    // and the other not.
+    private async Task SetMigratableDataWithinGateAsync(TKeyType key, TDatumType data)
+    {
         var getOriginalDatumTask = originalDatumRetriever(key);
         var setNewDatumTask = newDatumSetter(key, data);
         // The read of the original and the write to the new location run at the same time, so the
@@ -67,6 +109,13 @@
         {
             await originalDatumSetter(key, data);
         }
+    }
+
+    private SemaphoreSlim GetKeyGate(TKeyType key)
+    {
+        // Hash codes can be negative, so the index is computed on the unsigned value.
+        var hashCode = unchecked((uint)(key?.GetHashCode() ?? 0));
+        return _keyGates[hashCode % KeyGateCount];
     }
 
     private async Task<TDatumType> MigrateAndGetNewDataFromNewLocation(TKeyType key, TDatumType originalStoredDatum)
